The BSM equilibration page loses data quietly when the startup settings are incomplete or slightly off. If one value cannot be read, such as a solvent line that is not a number, every field after it keeps whatever the previous settings showed. If the settings lack the Startup node or one of its Final elements, a change made on the page is not stored at all. Loading the page may also write values back into the settings before the user touches anything. Each field should load on its own, and a user's change should always be kept.

Today the SettingXml setter assigns the base value and then runs all four reads in one try block. It finds the Startup node by startupNodePath, assigns FinalFlowRate to cwl_FlowRate, converts FinalSolventA and FinalSolventB to selections with a minus one, and assigns FinalCompositionA. A single empty catch covers the whole block. The first throw stops every read after it, and nothing says so.

Take a Startup node holding FinalFlowRate "0.500", FinalSolventA "x", FinalSolventB "2" and FinalCompositionA "50". Under the present lines the flow rate loads and Convert.ToInt32("x") throws. Solvent B and composition A then keep the values left by the earlier settings, which may belong to a different file. Under the new lines each field has its own try. The flow rate loads, solvent B becomes selection 1 (shown as B2), composition A becomes 50, and only csl_SolventA keeps its earlier selection.

The write side has a matching gap. cwl_ValueChanged and csl_ValueChanged both index the Startup node by "Final" plus the control name without its prefix. If the Startup node is missing, SelectSingleNode returns null. If the element is missing, the indexer returns null. Either way the assignment to InnerText throws inside the empty catch, and the user's change disappears. A settings file without FinalCompositionA therefore never records a composition, no matter how often the user edits it. After the change the handlers ask for the element with creation allowed. Any missing part of StartupSettings/ACQ-BSM/Startup, and the Final element itself, is appended with exactly the names the readers already expect. Setting composition 40 on that file then produces a FinalCompositionA element whose text is cwl.Value.ToString().

The third problem is write-back during loading. The setter assigns Value and Selection on controls whose ValueChanged events are wired to the same handlers. It probably raises those events, which write the loaded values straight back into the node. At best this rewrites text in a different format. At worst, for a selector given an index it cannot show, it stores whatever the control settles on. Simply opening the page would then change the settings. I add a loadingSettings flag. The setter sets it before reading and clears it in a finally, and both handlers return at once while it is set.

I keep a finally rather than the old catch around the loads. Each load helper now has its own empty catch, so nothing should escape. The finally still makes sure the flag cannot stay set and block every later edit.

For the solvent selectors I also check the range. Each selector has only two items, A1/A2 and B1/B2, added in InitializeComponent. A stored "3" would today become selection 2, which the control cannot show. I add a constant SolventLineCount of 2 and load a line only when it falls between 1 and that count. Otherwise the selector is left unchanged, the same as for text that is not a number. I use a constant rather than reading the selector's item count so the page relies only on members it already uses.

There are a few ways to build the lookup. I could keep the indexer expressions inline in each handler and add null checks around them. That would copy the create-if-missing logic into two places and a third time for reading. Instead I add one helper, GetFinalElement. It takes the control name, the prefix to strip and a create switch, and returns the element or null. The readers call it without creation and the handlers call it with creation. The name rule, where "cwl_FlowRate" gives FinalFlowRate and "csl_SolventB" gives FinalSolventB, then lives in one place. That matters because the handlers' comments already warn that renaming a control renames the element it writes.

Creating the path is done by CreatePath. It splits startupNodePath on '/' and walks the segments with the element indexer, appending an element for each missing one. It takes the owning document from the root itself when SettingXml is an XmlDocument, and from OwnerDocument otherwise, since OwnerDocument is null for a document. The path built in the constructor is StartupSettings/ACQ-BSM/Startup. Every segment is a valid element name, so CreateElement accepts it.

One edge case needs care. If SettingXml is a document that already has a different document element, appending StartupSettings to it throws. That exception lands in the handler's existing empty catch, so the behaviour there matches what happens today. If SettingXml is null, SelectSingleNode throws a NullReferenceException, which the same catches absorb, as they always have.

Reading never creates anything. If the Startup node or an element is missing, the helper returns null and the control is left alone. That matches the old result for a missing node, and a loaded page does not grow new elements just from being viewed. The stored format does not change. Element names and text are what the present reads and writes already use, the flow rate and composition are written with cwl.Value.ToString(), and the solvents are written as e.Value + 1.

Callers are not affected. The startup prime page adds the page with its parameterless constructor. The wizard tests walk pages by Name and check the page order. The constructor, the page name and the public SettingXml property keep their signatures. Nothing public is added.

Several comments describe the old behaviour and have to be updated. The file header says every read and write sits in an empty catch, and the setter comment says that a failure midway leaves the later fields unchanged. The setter comment describes the sequential reads. The cwl handler comment says a missing element means nothing is written. The startupNodePath comment only mentions looking the node up, not creating it. I rewrite each of these to match the new behaviour.

A test should pin down four cases. Loading the example above leaves csl_SolventA at its old selection but loads the other three fields. Assigning settings with FinalSolventA "3" leaves that text as "3" after loading, which shows both the range check and that loading writes nothing back. Changing composition A on settings that lack FinalCompositionA produces that element under the Startup node. Changing a value on settings that lack the whole StartupSettings/ACQ-BSM/Startup chain produces the full chain with the one Final element inside.

@@ -2,8 +2,10 @@
  * Keeps the final conditions of the ACQ-BSM startup XML node (flow rate, solvent lines A and B and
  * composition A) in step with the page's controls: assigning SettingXml reads them into the
  * controls, and each control's change handler writes its value back into the same node. The solvent
- * selectors show line 1 or 2 at selection 0 or 1. Every read and write sits in an empty catch, as on
- * the sibling pages.
+ * selectors show line 1 or 2 at selection 0 or 1. Each field is read on its own, so a missing or
+ * unreadable element leaves only its own control unchanged, and reading writes nothing back. A
+ * change made on the page creates the Startup node and its element when the setting file lacks
+ * them. Every read and write still sits in an empty catch, as on the sibling pages.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,21 @@
         /// <summary>
         /// XPath relative to the SettingXml node; the constructor makes it
         /// StartupSettings/ACQ-BSM/Startup, and both reading and writing look the node up by it
-        /// each time.
+        /// each time; writing creates the missing parts of it.
         /// </summary>
         private string startupNodePath = string.Empty;
+
+        /// <summary>
+        /// Number of solvent lines each selector offers; a stored line outside 1 to this count is
+        /// not loaded.
+        /// </summary>
+        private const int SolventLineCount = 2;
+
+        /// <summary>
+        /// True while SettingXml is being read into the controls, so the change handlers do not
+        /// write the values just read back into the node.
+        /// </summary>
+        private bool loadingSettings;
 
         /// <summary>Class constructor.</summary>
         public BSMSysStartupEqu()
@@ -58,21 +72,20 @@
                 // The base is assigned first because the reads below, and later the change
                 // handlers, reach the node through the SettingXml getter.
                 base.SettingXml = value;
+                loadingSettings = true;
                 try
                 {
-                    // A missing Startup node gives null and the first indexer throws; the catch
-                    // then leaves all four controls with their earlier values, and a failure
-                    // midway leaves the later ones unchanged.
-                    XmlNode startup = SettingXml.SelectSingleNode(startupNodePath);
-                    cwl_FlowRate.Value = startup["FinalFlowRate"].InnerText;
-                    // The XML counts lines from 1 and the selector from 0: FinalSolventA "2" gives
-                    // selection 1, shown as A2; text that is not a number throws and stops the
-                    // reads here.
-                    csl_SolventA.Selection = Convert.ToInt32(startup["FinalSolventA"].InnerText) - 1;
-                    csl_SolventB.Selection = Convert.ToInt32(startup["FinalSolventB"].InnerText) - 1;
-                    cwl_CompositionA.Value = startup["FinalCompositionA"].InnerText;
-                }
-                catch { }
+                    // Each field is read on its own: a missing Startup node or element, or text
+                    // that cannot be used, leaves only that control with its earlier value.
+                    LoadWritableLabel(cwl_FlowRate);
+                    LoadSelectorLabel(csl_SolventA);
+                    LoadSelectorLabel(csl_SolventB);
+                    LoadWritableLabel(cwl_CompositionA);
+                }
+                finally
+                {
+                    loadingSettings = false;
+                }
             }
             get { return base.SettingXml; }
         }
@@ -85,11 +98,15 @@
         {
             try
             {
+                if (loadingSettings)
+                {
+                    return;
+                }
                 ControllerWritableLabel cwl = (ControllerWritableLabel)sender;
                 // cwl_CompositionA becomes CompositionA and so FinalCompositionA; renaming a
-                // control renames the element it writes, and an element missing from the node
-                // makes the indexer return null, so nothing is written.
-                SettingXml.SelectSingleNode(startupNodePath)["Final" + cwl.Name.Replace("cwl_", string.Empty)].InnerText = cwl.Value.ToString();
+                // control renames the element it writes. A missing Startup node or element is
+                // created so the change is kept.
+                GetFinalElement(cwl.Name, "cwl_", true).InnerText = cwl.Value.ToString();
             }
             catch { }
         }
@@ -102,12 +119,94 @@
         {
             try
             {
-                string element = "Final" + ((ControllerSelectorLabel)sender).Name.Replace("csl_", string.Empty);
+                if (loadingSettings)
+                {
+                    return;
+                }
                 // Uses the selection carried by the event: selection 0 writes "1", selection 1
-                // writes "2", matching the - 1 applied when reading.
-                SettingXml.SelectSingleNode(startupNodePath)[element].InnerText = (e.Value + 1).ToString();
+                // writes "2", matching the - 1 applied when reading. A missing Startup node or
+                // element is created so the change is kept.
+                GetFinalElement(((ControllerSelectorLabel)sender).Name, "csl_", true).InnerText = (e.Value + 1).ToString();
             }
             catch { }
+        }
+
+        /// <summary>Reads a field's element into it, leaving the field unchanged when the element is missing or unusable.</summary>
+        private void LoadWritableLabel(ControllerWritableLabel cwl)
+        {
+            try
+            {
+                XmlElement element = GetFinalElement(cwl.Name, "cwl_", false);
+                if (element != null)
+                {
+                    cwl.Value = element.InnerText;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Reads a selector's solvent line into it, leaving the selector unchanged when the line is missing or unusable.</summary>
+        private void LoadSelectorLabel(ControllerSelectorLabel csl)
+        {
+            try
+            {
+                XmlElement element = GetFinalElement(csl.Name, "csl_", false);
+                if (element != null)
+                {
+                    // The XML counts lines from 1 and the selector from 0: FinalSolventA "2" gives
+                    // selection 1, shown as A2. A line outside 1 to SolventLineCount, or text that
+                    // is not a number, leaves the selector as it was.
+                    int line = Convert.ToInt32(element.InnerText);
+                    if (line >= 1 && line <= SolventLineCount)
+                    {
+                        csl.Selection = line - 1;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the element named after a control ("cwl_FlowRate" gives FinalFlowRate) in the
+        /// Startup node, or null when it is missing and create is false. With create true, the
+        /// Startup node and the element are added where the setting file lacks them.
+        /// </summary>
+        private XmlElement GetFinalElement(string controlName, string prefix, bool create)
+        {
+            string elementName = "Final" + controlName.Replace(prefix, string.Empty);
+            XmlNode startup = SettingXml.SelectSingleNode(startupNodePath);
+            if (startup == null)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                startup = CreatePath(SettingXml, startupNodePath);
+            }
+            XmlElement element = startup[elementName];
+            if (element == null && create)
+            {
+                element = startup.OwnerDocument.CreateElement(elementName);
+                startup.AppendChild(element);
+            }
+            return element;
+        }
+
+        /// <summary>Walks a slash-separated path of element names below root, appending each element that is missing.</summary>
+        private XmlNode CreatePath(XmlNode root, string path)
+        {
+            XmlDocument document = root as XmlDocument ?? root.OwnerDocument;
+            XmlNode node = root;
+            foreach (string name in path.Split('/'))
+            {
+                XmlNode child = node[name];
+                if (child == null)
+                {
+                    child = node.AppendChild(document.CreateElement(name));
+                }
+                node = child;
+            }
+            return node;
         }
 
         /// <summary>Releases the unmanaged resources used by the System.Windows.Forms.Control and its child controls and optionally releases the managed resources.</summary>
